The two places that update the gravity accumulator, the per-cell addition and the Bouguer slab seeding, each repeat the same expression setup by hand: the same pager names, the same buffer size and the same disposal. When that wiring changes, both copies must change together, and they can drift apart. The wiring should live in one place, and each update should state only its formula.

Today AddCellContributionToAccumulatorPager and SeedAcumulatorWithTheDifference are nearly identical. Each one creates a CPGEXP, registers accumulateCalculateGridPager as "ac" and calculateGridPager as _n("calc"), runs DoFormula with a buffer of 1024, and disposes the expression. Only the formula text differs: "ac = ac + calc;" in one and the invariant-culture "ac = {0} - calc;" in the other. The comment that the pager names must match the formula text sits on only one of the copies, although it applies to both. The seeding copy also ends with "expression = null;", which does nothing for a local that goes out of scope straight away.

I plan to move the shared wiring into a single private method that takes the finished formula string. The "ac"/"calc" naming rule will be documented there, once. Each caller then shrinks to one line that builds its formula. I considered a version that takes the pager names as arguments as well. Every formula in this class already refers to exactly these two pagers, though, so extra parameters would only reopen the chance of a mismatch. Keeping the names fixed inside the helper ties them to the one place that registers them.

Behaviour should not change. The helper performs the same calls in the same order as both copies: Create, AddPager for "ac", AddPager for "calc", DoFormula(formula, 1024), Dispose. The seeding method still formats gSlab with CultureInfo.InvariantCulture before handing the text over, so the decimal separator stays a point. I am deliberately not adding try/finally around the expression. Neither copy has one today, and an exception in DoFormula should behave as it does now. Both method names stay as they are, so ComputeBouguerRegionalCorrection and the loop in Calculate need no change. The driver's public surface, which callers reach through TopGrid, BottomGrid, InputGridFileName, OutputGridFileName, Rho, SlabThickness and Calculate, is untouched.

Take a slab with gSlab = 2.0 and a finite-slab response of calc = 1.5 at a node. Today the formula text is "ac = 2 - calc;" and the node becomes 0.5. After the change the same text reaches the same DoFormula and the node is still 0.5. With gSlab = 0.25 the text is "ac = 0.25 - calc;" both before and after. For a cell addition, if a node holds ac = 0.5 and the latest cell response is calc = 0.1, "ac = ac + calc;" gives 0.6 under either version.

A test should pin these outcomes on a small grid. Run Calculate with a positive SlabThickness and a top/bottom pair that differs in exactly one cell, then check that every output node equals the slab seed plus that single cell's response, as it does now. A second run with SlabThickness of zero should show the accumulator starting from zero and holding only the cell contribution.

@@ -161,12 +161,20 @@
 
         private void AddCellContributionToAccumulatorPager()
         {
-            // The pager names "ac" and "calc" must match the formula text. Each node of the
-            // accumulator gains the matching node of the latest cell response.
+            // Each node of the accumulator gains the matching node of the latest cell response.
+            ApplyFormulaToAccumulator(_n("ac = ac + calc;"));
+        }
+
+        /// <summary>
+        /// Runs a formula over the accumulator, registered as "ac", and the latest response
+        /// pager, registered as "calc". The formula text must use these pager names.
+        /// </summary>
+        private void ApplyFormulaToAccumulator(string formula)
+        {
             CPGEXP expression = CPGEXP.Create();
             expression.AddPager(accumulateCalculateGridPager, "ac");
             expression.AddPager(calculateGridPager, _n("calc"));
-            expression.DoFormula(_n("ac = ac + calc;"), 1024);
+            expression.DoFormula(formula, 1024);
             expression.Dispose();
         }
 
@@ -186,14 +194,9 @@
         /// </summary>
         private void SeedAcumulatorWithTheDifference(double gSlab)
         {
-            CPGEXP expression = CPGEXP.Create();
-            expression.AddPager(accumulateCalculateGridPager, "ac");
-            expression.AddPager(calculateGridPager, _n("calc"));
             // gSlab is formatted into the expression text with the invariant culture, so its
             // decimal separator is a point whatever the machine's culture.
-            expression.DoFormula(string.Format(CultureInfo.InvariantCulture, _n("ac = {0} - calc;"), gSlab), 1024);
-            expression.Dispose();
-            expression = null;
+            ApplyFormulaToAccumulator(string.Format(CultureInfo.InvariantCulture, _n("ac = {0} - calc;"), gSlab));
         }
 
         private void ComputeLocalBouguerContribution()
